Permission lookups only honour the newest version, yet the repository can fill a version only from a complete set of permissions supplied by the caller. Publishing a version that changes one permission therefore drops every other one. It should be possible to start a version from an earlier one, stating only what is granted and what is revoked, with permissions of unavailable elements carried over too. A target version that already has stored permissions, or a grant belonging to another version, should be refused before anything is queued. Callers also need to list a profile's permissions under any chosen version.

The need comes from two behaviours that are each reasonable alone. ConsultaPermissao filters on IdVersao == IdUltimaVersao, so a row stored under an older version never counts, even when profile and element match. IncluiPermissoes walks the sequence it is given and queues one insert per entry. Nothing connects the two: a new version contains what the caller passes and nothing else.

A small example shows the cost. Say version 4 holds the profile and element pairs (9, 10), (9, 11) and (8, 10), and an administrator wants version 5 to add (9, 12) and take (8, 10) away. With the present code, passing just the new permission to IncluiPermissoes leaves version 5 with (9, 12) alone. Once version 5 is the latest, ConsultaPermissao(9, 10) finds no row and returns null, although nobody meant to revoke that access.

The caller can work around this by rebuilding the full set first, but the repository gives poor help with that. ConsultaPermissao answers for one profile and one element at a time. It also reads only the latest version, so if the new version record already exists when the caller starts, the previous version's rows are out of reach. That ordering is likely, because each permission needs a version id before it can be inserted.

So I want an operation that takes a source version, a destination version, the grants and the revocations, and queues the resulting set. I call it IncluiPermissoesAPartirDe, since it is a form of inclusion and keeps the queue-only behaviour of IncluiPermissoes: nothing is written until the context submits. Beside it goes ConsultaPermissoes, which lists a profile's permissions under a version chosen by the caller, so that one can see what there is to revoke.

The obvious shortcut is to build the inherited set on QueryPermissoes, and I reject it. That query carries the availability join, which is right for deciding access but wrong for copying. If an element happens to be unavailable on the day version 5 is created, its permissions would be left behind in version 4, and making the element available again would not bring them back. ExcluiPermissoes already avoids the join for a similar reason: it must reach every row of the version.

That gives me a natural shared piece. The filter on version alone moves out of ExcluiPermissoes into permissoesDaVersao, which returns a query over the permission table. Deletion keeps the same predicate and still hands a query to DeleteAllOnSubmit, so it removes the same rows. The copy uses the same helper for the source, and the comment about unavailable elements moves to the one place where that choice is made.

For the example, the new code loads the three rows of version 4 and indexes the grant (9, 12) together with the revocation (8, 10) by profile and element. It keeps (9, 10) and (9, 11), because neither is in the index, and queues copies of them with IdVersao 5. Then it passes the grant to IncluiPermissoes. After the context submits, version 5 holds (9, 10), (9, 11) and (9, 12), and ConsultaPermissao(9, 10) returns a row as long as element 10 is available and 5 is the latest version.

Grants sit in the same index as revocations on purpose. If a caller grants (9, 10) while version 4 already has it, the inherited row is skipped and only the granted one is queued, so the pair does not appear twice. If a pair is both granted and revoked, the grant stands, because revocations act only on inherited rows. A revocation that matches nothing in the source has no effect. The lookup key is an anonymous object with the same two members on both sides, so comparison is by value and no key class is needed.

The destination needs a rule. Merging into a version that already has rows would raise awkward questions: whether a revocation reaches rows already there, and whether a repeated grant is a duplicate. I prefer to refuse with an InvalidOperationException when any row is stored under the destination. The final content is then always the source minus the revocations plus the grants. It also covers the case where source and destination are the same non-empty version, without a separate comparison.

That check reads stored rows, so it does not see work that is only queued. A caller who queues ExcluiPermissoes for the destination and derives again before submitting is still refused, and inserts queued earlier in the same unit of work go unnoticed. Looking into the context's pending changes would close the second gap, but it makes the repository depend on more of the context than it does here. I accept the limit and expect the usual flow to be one derivation per new version.

Grants come with their own IdVersao. Overwriting it silently would hide a mistake and modify an object the caller owns, so a grant whose version differs from the destination raises an ArgumentException. Revocations are not held to this: a caller will typically take them from the source version, and only their profile and element matter. Both refusals happen before the first insert is queued, so a rejected call leaves nothing half done on the context. I also turn the grants into a list at the start, because they are checked, indexed and inserted, and a lazy sequence should not be evaluated three times.

Inherited rows become fresh entities instead of the loaded ones with a changed version. Changing a loaded entity would make the context update version 4 in place and destroy the history that versions exist to keep. The copy sets element, profile and version only. Id and TimeStamp belong to the individual row and are probably assigned by the database, so I leave them alone. No business object stands behind an inherited row, so there is none to keep in step with it.

The existing operations keep their signatures. I know the program calls IncluiPermissoes with a single permission for profile 9 and then expects a result for profile 9 and null for profile 8; neither method's logic changes, so that still holds. The shared Repositorio exposes this repository through IPermissaoPorFuncionalidadeRepository, so the two new operations are at first reachable only on the concrete class. Extending the interface is a separate step, and any other implementers would have to be checked then.

Tests should pin down the example above, including that version 4 is unchanged afterwards. They should also cover a permission whose element is unavailable during the copy and becomes available later, a grant that repeats an inherited pair and yields one row, and both refusals with nothing queued. For the listing, a case with the same profile in two versions should show that only the requested version comes back, ordered by element, and without unavailable elements.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes permission rows that tie a profile to an interface element under a numbered
- * version, using the data context Db inherited from RepositoryBase. Every read goes through
- * QueryPermissoes, and ConsultaPermissao narrows it to the newest version that repositorio
- * reports. IncluiPermissoes and ExcluiPermissoes do not write anything themselves; they only queue
- * inserts and deletes on the context, which take effect when it submits its changes.
+ * version, using the data context Db inherited from RepositoryBase. The Consulta methods read
+ * through QueryPermissoes: ConsultaPermissao narrows it to the newest version that repositorio
+ * reports, ConsultaPermissoes to a version given by the caller. Copying and deleting a version go
+ * through permissoesDaVersao, which also reaches permissions of unavailable elements. The Inclui
+ * and Exclui methods do not write anything themselves; they only queue inserts and deletes on the
+ * context, which take effect when it submits its changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Context;
@@ -28,8 +31,8 @@
             {
                 var tablePermissoes = Db.GetTable<PermissaoPorFuncionalidadeEntity>();
                 var tableElementos = Db.GetTable<ElementoDeInterfaceEntity>();
-                // Returned as a query rather than a list, so the Where and FirstOrDefault in
-                // ConsultaPermissao are added onto this same query.
+                // Returned as a query rather than a list, so the filters in ConsultaPermissao and
+                // ConsultaPermissoes are added onto this same query.
                 var query =
                     from
                         permissao in tablePermissoes
@@ -70,7 +73,7 @@
         public PermissaoPorFuncionalidadeBO ConsultaPermissao(int idPerfil, int idElementoDeInterface)
         {
             // Only the latest version counts: a row stored under an older version is not returned
-            // even when profile and element match.
+            // even when profile and element match. ConsultaPermissoes reads older versions.
             var query =
                 QueryPermissoes.Where(p => p.IdVersao == IdUltimaVersao && p.IdPerfil == idPerfil && p.IdElementoDeInterface == idElementoDeInterface);
           
@@ -80,6 +83,20 @@
                 (query.FirstOrDefault());
         }
 
+        /// <summary>
+        /// Lista as permissões de um perfil na versão informada, que não precisa ser a última
+        /// </summary>
+        /// <param name="idPerfil"></param>
+        /// <param name="idVersao"></param>
+        public IList<PermissaoPorFuncionalidadeBO> ConsultaPermissoes(int idPerfil, int idVersao)
+        {
+            return
+                QueryPermissoes
+                    .Where(p => p.IdVersao == idVersao && p.IdPerfil == idPerfil)
+                    .OrderBy(p => p.IdElementoDeInterface)
+                    .ToList();
+        }
+
         public void IncluiPermissoes(IEnumerable<PermissaoPorFuncionalidadeBO> permissoes)
         {
             // Each entry is queued as its own insert; an empty sequence queues nothing.
@@ -89,15 +106,72 @@
             }
         }
 
+        /// <summary>
+        /// Preenche uma versão ainda vazia com as permissões de outra, menos as revogadas e mais as concedidas
+        /// </summary>
+        /// <param name="idVersaoOrigem"></param>
+        /// <param name="idVersaoDestino"></param>
+        /// <param name="concedidas">Devem pertencer à versão de destino</param>
+        /// <param name="revogadas">Só o perfil e o elemento são considerados</param>
+        public void IncluiPermissoesAPartirDe(
+            int idVersaoOrigem,
+            int idVersaoDestino,
+            IEnumerable<PermissaoPorFuncionalidadeBO> concedidas,
+            IEnumerable<PermissaoPorFuncionalidadeBO> revogadas)
+        {
+            // Evaluated once, since the grants are checked, indexed and queued below.
+            var novas = concedidas.ToList();
+
+            if (novas.Any(p => p.IdVersao != idVersaoDestino))
+            {
+                throw new ArgumentException("Toda permissão concedida deve pertencer à versão de destino.", "concedidas");
+            }
+
+            // Sees stored rows only, not inserts or deletes still queued on the context.
+            if (permissoesDaVersao(idVersaoDestino).Any())
+            {
+                throw new InvalidOperationException("A versão de destino já possui permissões.");
+            }
+
+            // Grants are indexed too, so a grant that repeats an inherited permission is queued
+            // once. A permission both granted and revoked ends up granted.
+            var naoHerdadas =
+                novas.Concat(revogadas).ToLookup(p => new { p.IdPerfil, p.IdElementoDeInterface });
+
+            var herdadas =
+                permissoesDaVersao(idVersaoOrigem)
+                    .AsEnumerable()
+                    .Where(p => !naoHerdadas.Contains(new { p.IdPerfil, p.IdElementoDeInterface }))
+                    .ToList();
+
+            var table = Db.GetTable<PermissaoPorFuncionalidadeEntity>();
+
+            foreach (var herdada in herdadas)
+            {
+                table.InsertOnSubmit(copiaParaVersao(herdada, idVersaoDestino));
+            }
+
+            IncluiPermissoes(novas);
+        }
+
         public void ExcluiPermissoes(int idVersao)
         {
             var table = Db.GetTable<PermissaoPorFuncionalidadeEntity>();
 
+            var permissoes = permissoesDaVersao(idVersao);
+
+            table.DeleteAllOnSubmit(permissoes);
+        }
+
+        /// <summary>
+        /// Todas as permissões gravadas em uma versão
+        /// </summary>
+        /// <param name="idVersao"></param>
+        private IQueryable<PermissaoPorFuncionalidadeEntity> permissoesDaVersao(int idVersao)
+        {
             // Filters on the version alone, without the availability join, so permissions of
-            // unavailable elements are removed too.
-            var permissoes = table.Where(p => p.IdVersao == idVersao);
-
-            table.DeleteAllOnSubmit(permissoes);
+            // unavailable elements are copied and removed too.
+            return Db.GetTable<PermissaoPorFuncionalidadeEntity>().Where(p => p.IdVersao == idVersao);
         }
 
         /// <summary>
@@ -131,5 +205,22 @@
             entity.IdPerfil = bo.IdPerfil;
             entity.IdVersao = bo.IdVersao;
         }
+
+        /// <summary>
+        /// Método para criar em outra versão uma cópia de uma permissão já gravada
+        /// </summary>
+        /// <param name="origem"></param>
+        /// <param name="idVersao"></param>
+        private PermissaoPorFuncionalidadeEntity copiaParaVersao(PermissaoPorFuncionalidadeEntity origem, int idVersao)
+        {
+            // A new entity, so the source row stays as it is; Id and TimeStamp are not carried over.
+            return
+                new PermissaoPorFuncionalidadeEntity
+                {
+                    IdElementoDeInterface = origem.IdElementoDeInterface,
+                    IdPerfil = origem.IdPerfil,
+                    IdVersao = idVersao
+                };
+        }
     }
 }
